A permission rule cannot carve out an exception. Allowing `git.*` also lets `git.push` run unasked, even with an ask rule for it, and denying `git.*` cannot spare `git.status`; people must list every tool id instead. Let a rule pattern name exceptions after `!`, as in `git.* !git.status`, wherever patterns are matched. Patterns without `!` must match as they do now.

The message shown with a refusal or an approval question should also name what caused it. Today an ask rule in auto mode is explained as "permission mode auto", which misleads the person deciding.

The decision on a tool call goes through three lists of patterns. A deny match refuses outright. After that, a call asks when an ask rule matches or the mode wants it, and an allow match cancels the question whatever raised it. That order is simple and documented, and I want to keep it. Its cost is that a broad pattern in a strong list cannot be narrowed from anywhere else: an allow entry `git.*` silences an ask entry `git.push`, and nothing takes `git.status` back out of a deny entry `git.*`.

One way out is to change precedence so that the more specific pattern wins. I reject that because it alters the verdict for settings that exist today, and because specificity between two wildcards is hard to define and harder to explain. Another is to accept separate list entries beginning with `!`. That makes the meaning of one entry depend on its neighbours, while `Matches` is asked about a single pattern at a time.

That last point settles the design. `CodingProfileResolver` calls `CodingPermissionPolicy.Matches` on its own, outside `Decide`. If the exception lives inside the pattern, the resolver and the decision agree without either knowing about the new syntax. If it lived in the list, the two could disagree about whether a tool is switched off. The rules are also merged before they arrive, and an exception confined to its own entry cannot weaken an entry that came from somewhere else.

So `Matches` splits the pattern at `!`. The first term says what is named, each later term is an exception, and the pattern matches when the first term does and no exception does. Every term goes through the matching that exists now, which moves into a private `MatchesTerm`. Exceptions therefore get wildcards, case-insensitive comparison and trimming for free, and a pattern with no `!` yields exactly one term and follows the same path as before.

Take the deny entry `git.*!git.status`. At present it splits at the star into `git.` and `!git.status`, so an id would have to carry the exclamation mark itself; neither `git.commit` nor `git.status` matches and the rule does nothing. With the new reading, `git.commit` matches `git.*` and no exception, so it is refused. `git.status` matches the exception, so the rule lets go of it and the ask rules and the mode decide, as for any other call.

The blank cases need care. A pattern of only exceptions, such as `!git.status`, has a blank first term. I want it to match nothing, in line with blank patterns, rather than to mean everything except that tool: a stray leading mark in a deny list would otherwise switch off nearly the whole catalog. A trailing mark, as in `git.*!`, leaves a blank exception, which matches nothing and so removes nothing. The blank check inside `MatchesTerm` covers both, and the outer check stays because a null pattern must not reach the split.

There is one reserved character as a result. A literal pattern containing `!` would today match a tool id containing the same mark, and afterwards it would not. The ids I know of are dotted names such as `shell.exec` and `project.prepare_checkout`, so this is probably harmless, but the comment on `Matches` has to state what the mark means.

The messages belong to the same piece of work. Once a rule can have exceptions, a tool id alone no longer tells the person which entry caught it, and the present wording is already weak here. With mode auto and the ask entry `git.*`, a call of `git.push` produces "git.push needs the person's approval (permission mode auto)." Auto mode is the one thing that did not ask. The new text for that input is "git.push needs the person's approval (ask rule 'git.*')."

When the mode asks and an ask rule matches as well, I name both, for example "(permission mode ask, ask rule 'git.*')". Naming only the rule would suggest that dropping it stops the question, when the mode would still raise it. When only the mode asks, the sentence stays exactly as it is. A refusal keeps its opening words and its settings key and gains the pattern between them. If several entries match, the first in list order is named, trimmed.

To do this, `Decide` needs to know which pattern matched, not merely that one did. `FirstMatch` returns the pattern or null and replaces the local `Matched` function for all three lists. The mode's share moves into `ModeAsks`, written as a switch on the effect: the three read-only effects never ask, `AgentStateChange` asks only under `Ask`, and anything else asks under `Ask` or `AskRisky`. Those are the conditions of the present boolean expression, so verdicts for patterns without `!` do not move.

The public signatures stay put, and so do the verdicts callers rely on; `CodingAppLaunchAuthority`, for instance, passes `shell.exec` with `ProcessExec` and gets the same kind of answer. What a caller can notice is the reason text. Any code or test that compares a refusal or a rule-driven question word for word will need the new wording, which still has to be checked.

Tests should pin the matching first: an excepted id, a sibling that still matches, two exceptions in one pattern, a wildcard exception, differing case, blanks around the mark, the lone exception and the trailing mark. Then the decisions: allow `git.*!git.push` under mode ask should run `git.commit` and ask for `git.push`, both with `GitWrite`, and a second deny entry naming `git.status` should still refuse it despite the first entry's exception. Finally the three question texts, for mode only, rule only and both, plus a refusal that names its pattern.

@@ -9,6 +9,10 @@
 {
     public CodingPermissionMode Mode { get; init; }
 
+    /// <summary>
+    /// The merged tool rules. Each entry is a pattern as <see cref="Matches"/> reads it and may name
+    /// exceptions (<c>git.* !git.status</c>); an exception holds for its own entry only.
+    /// </summary>
     public CodingPermissionRules Rules { get; init; } = new();
 
     /// <summary>Tool-id patterns switched off for the turn.</summary>
@@ -27,21 +31,28 @@
     /// The verdict on a call of <paramref name="toolId"/> with <paramref name="effect"/>: a deny rule
     /// refuses it; an ask rule, <see cref="CodingPermissionMode.Ask"/> for any call that changes
     /// something, or <see cref="CodingPermissionMode.AskRisky"/> for one that changes more than the
-    /// agent's own state asks first, unless an allow rule matches; anything else runs.
+    /// agent's own state asks first, unless an allow rule matches; anything else runs. The reason
+    /// of a refusal names the deny rule, that of a question the mode, the ask rule or both,
+    /// whichever raised it.
     /// </summary>
     public CodingPermissionDecision Decide(string toolId, ToolSideEffect effect)
     {
-        bool Matched(IEnumerable<string> patterns) => patterns.Any(p => Matches(p, toolId));
-        if (Matched(Deny))
-            return new(CodingPermissionVerdict.Deny, $"{toolId} is turned off (Coding:Permissions:Deny).");
-        var readOnly = effect is ToolSideEffect.None or ToolSideEffect.ReadOnly or ToolSideEffect.Read;
-        var asks = Matched(Rules.Ask)
-            || Mode == CodingPermissionMode.Ask && !readOnly
-            || Mode == CodingPermissionMode.AskRisky && !readOnly && effect != ToolSideEffect.AgentStateChange;
-        return asks && !Matched(Allow)
-            ? new(CodingPermissionVerdict.Ask, $"{toolId} needs the person's approval (permission mode {Name(Mode)}).")
+        if (FirstMatch(Deny, toolId) is { } denyRule)
+            return new(CodingPermissionVerdict.Deny, $"{toolId} is turned off by the rule '{denyRule}' (Coding:Permissions:Deny).");
+        var modeAsks = ModeAsks(effect);
+        var askRule = FirstMatch(Rules.Ask, toolId);
+        return (modeAsks || askRule is not null) && FirstMatch(Allow, toolId) is null
+            ? new(CodingPermissionVerdict.Ask, $"{toolId} needs the person's approval ({AskCause(modeAsks, askRule)}).")
             : new(CodingPermissionVerdict.Allow, null);
     }
+
+    /// <summary>Whether the mode on its own, before any rule, asks about a call with this effect.</summary>
+    private bool ModeAsks(ToolSideEffect effect) => effect switch
+    {
+        ToolSideEffect.None or ToolSideEffect.ReadOnly or ToolSideEffect.Read => false,
+        ToolSideEffect.AgentStateChange => Mode == CodingPermissionMode.Ask,
+        _ => Mode is CodingPermissionMode.Ask or CodingPermissionMode.AskRisky
+    };
 
     /// <summary>Folders outside the workspace that the turn is trusted to write in (full paths).</summary>
     public IReadOnlyList<string> TrustedWriteRoots { get; init; } = [];
@@ -61,6 +72,16 @@
         CodingPermissionMode.AskRisky => "ask-risky",
         _ => "auto"
     };
+
+    /// <summary>What raised a question, in words: the mode, the ask rule that matched, or both.</summary>
+    private string AskCause(bool modeAsks, string? askRule)
+    {
+        var mode = $"permission mode {Name(Mode)}";
+        if (askRule is null)
+            return mode;
+        var rule = $"ask rule '{askRule}'";
+        return modeAsks ? $"{mode}, {rule}" : rule;
+    }
 
     /// <summary>Reads a settings name (any casing, surrounding blanks ignored); false for anything else.</summary>
     public static bool TryParse(string? text, out CodingPermissionMode mode)
@@ -86,15 +107,35 @@
     public static CodingPermissionMode Stricter(CodingPermissionMode a, CodingPermissionMode b) =>
         (CodingPermissionMode)Math.Max((int)a, (int)b);
 
+    /// <summary>The first pattern that names the tool id, without surrounding blanks; null when none does.</summary>
+    private static string? FirstMatch(IEnumerable<string> patterns, string toolId) =>
+        patterns.FirstOrDefault(p => Matches(p, toolId))?.Trim();
+
     /// <summary>
     /// Whether a rule pattern names a tool id: compared case-insensitively, with <c>*</c> standing
-    /// for any run of characters (<c>git.*</c> matches <c>git.commit</c>). Blank patterns match nothing.
+    /// for any run of characters (<c>git.*</c> matches <c>git.commit</c>). Each <c>!</c> starts an
+    /// exception, itself such a pattern, that takes tool ids back out: <c>git.* !git.status !git.log</c>
+    /// matches every git tool but those two. Blanks around each part are ignored. Blank patterns, and
+    /// patterns made of exceptions only, match nothing; a blank exception takes nothing out.
     /// </summary>
     public static bool Matches(string pattern, string toolId)
     {
         if (string.IsNullOrWhiteSpace(pattern))
             return false;
-        var parts = pattern.Trim().Split('*');
+        var terms = pattern.Split('!');
+        return MatchesTerm(terms[0], toolId)
+            && !terms.Skip(1).Any(excepted => MatchesTerm(excepted, toolId));
+    }
+
+    /// <summary>
+    /// Whether one part of a rule pattern, the named tools or a single exception, covers a tool id.
+    /// A blank part covers nothing.
+    /// </summary>
+    private static bool MatchesTerm(string term, string toolId)
+    {
+        if (string.IsNullOrWhiteSpace(term))
+            return false;
+        var parts = term.Trim().Split('*');
         if (parts.Length == 1)
             return string.Equals(parts[0], toolId, StringComparison.OrdinalIgnoreCase);
         if (!toolId.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase)
